The error for check 38 can name only one repeated field kind and never says how many there are. An update record with three VRPC and two SGCC fields is described incompletely, and the advice is always just to remove additional fields. Let one error carry every repeated kind together with its number of occurrences, and have the XML message and the solution spell those out, including how many fields to remove. Kinds that occur once must not be reported. If no kind was set directly, the existing Field property should give the first one reported. Code that only sets Field must get exactly today's texts.

The error has one piece of information about what went wrong, the string property Field. XmlMessage puts it into a fixed sentence saying that the record contains more than one field of that kind. Solution does not use even that: it returns the constant "Remove additional fields from update record." whatever was found.

The limit lies in the shape of the data. The check covers four kinds, FFPC, VRPC, FSPC and SGCC, and nothing stops a damaged record from repeating two of them. With a single string, whoever raises the error has to pick one kind, raise two errors for the same record, or squeeze two names into Field and get an awkward sentence. The number of occurrences has no place at all, although whoever detects the repetition probably has it at hand.

Take a record with RCNM 130 and RCID 45 that holds three VRPC and two SGCC fields. With Field set to SGCC the message today is "RCNM: 130, RCID: 45. Update record contains more than one SGCC field." The VRPC problem is lost, and the solution gives no hint of it. Someone who repairs the SGCC fields has to validate again to learn about the rest.

I want the error to hold a small ordered list of kind and count, filled through a public method, AddRepeatedField. For the same record, recording VRPC with 3 and SGCC with 2 gives "RCNM: 130, RCID: 45. Update record contains more than one VRPC field (3 found) and more than one SGCC field (2 found)." The solution becomes "Remove 2 additional VRPC fields and 1 additional SGCC field from update record." The number to remove is the count less one, since one field of each kind is allowed, and the noun turns singular when only one has to go.

The obvious smaller alternative is an integer property next to Field. It would give the count but still only one kind, so half of the problem would remain. Turning Field itself into a collection would express everything, but it would break any code that assigns a string to it, and this class is public. Keeping Field as it stands and adding the list beside it avoids that.

Compatibility then rests on one rule: as long as no count has been recorded, both texts take the path they take today. Setting Field to SGCC still yields "more than one SGCC field." with the same record prefix, and Solution still returns its constant sentence. An instance that nobody has filled in also keeps the general advice, which matters if something reads Solution just to describe the check.

Once counts exist they take over from Field in the message. Mixing the two sources would raise the question of whether a kind in Field that has no count should be listed too, and I prefer a plain precedence that the comments can state. For code that reads Field, the first recorded kind is stored there if it is still null, so such a reader does not suddenly find nothing. A value set before the first count is recorded is left alone.

A count below two is not a violation, so the method ignores it and returns false. That lets the checking code pass all four kinds with whatever it counted and use the return values to decide whether there is an error to report at all. With SGCC at 1 nothing is stored, Field stays null and the texts are unaffected. Recording the same kind again replaces its count and keeps its position, because listing SGCC twice in one sentence would be misleading, and adding the counts up would be wrong if the caller is simply correcting itself.

Joining the parts needs a little care, since up to four kinds can appear. One part stands alone, two are linked by "and", and three or four use commas with "and" before the last. Both texts need this, so it belongs in one private helper. That helper is only called with at least one part, because both callers test that the list is not empty first. The list is a private field and not a public collection, so callers cannot slip in a count of one behind the method's back.

The record identity is untouched. The message still dereferences NAME, so an error without VRID or FRID fails there just as it does now, whether or not counts are recorded. I leave that alone, and the comment that warns of it stays. The example in that comment does need to widen, because Field is no longer the only source of the wording, and the opening description of the class has to mention the second way of filling in the error.

A test should pin the old path first: Field alone gives the exact present message and solution. Then come one kind with a count of 2, which checks the singular "1 additional SGCC field", the two-kind example above, and three kinds for the commas. It should also cover a count of 1 being refused, a kind recorded twice keeping its place with the later count, and Field both when preset and when left null. The code that raises this check still has to supply counts before users see the fuller texts. Until then its output does not change.

@@ -1,8 +1,11 @@
 /*
  * Describes S-58 check 38, for an update record holding more than one FFPC, VRPC, FSPC or SGCC
- * field. A caller sets Field to the repeated field kind, and the record identity comes from the
- * inherited VRID or FRID, VRID first. It is public, while the other update errors are internal.
+ * field. A caller sets Field to the repeated field kind, or records each repeated kind with its
+ * number of occurrences through AddRepeatedField. The record identity comes from the inherited
+ * VRID or FRID, VRID first. It is public, while the other update errors are internal.
  */
+using System.Collections.Generic;
+using System.Linq;
 using S57Lib.Errors;
 using S57Lib.Object;
 
@@ -10,6 +13,9 @@
 {
     public class UpdateRecordTooManyFields : Error
     {
+        // Repeated field kinds with their number of occurrences, in the order they were recorded.
+        private readonly List<KeyValuePair<string, int>> repeatedFields = new List<KeyValuePair<string, int>>();
+
         public override string No
         {
             get
@@ -37,9 +43,15 @@
         {
             get
             {
-                // Dereferences NAME, so VRID or FRID must be set. Field SGCC gives "contains more
-                // than one SGCC field."
-                return $"RCNM: {(int)NAME.RCNM}, RCID: {NAME.RCID}. Update record contains more than one {Field} field.";
+                // Dereferences NAME, so VRID or FRID must be set. Field SGCC without counts gives
+                // "contains more than one SGCC field.", a recorded count of 3 gives "contains more
+                // than one SGCC field (3 found)."
+                string record = $"RCNM: {(int)NAME.RCNM}, RCID: {NAME.RCID}. Update record contains ";
+                if (repeatedFields.Count == 0)
+                    return record + $"more than one {Field} field.";
+
+                return record + JoinParts(repeatedFields
+                    .Select(f => $"more than one {f.Key} field ({f.Value} found)").ToList()) + ".";
             }
         }
         public override string XmlReference
@@ -54,7 +66,13 @@
         {
             get
             {
-                return "Remove additional fields from update record.";
+                if (repeatedFields.Count == 0)
+                    return "Remove additional fields from update record.";
+
+                // One field of each kind is allowed, the rest has to go.
+                return "Remove " + JoinParts(repeatedFields
+                    .Select(f => $"{f.Value - 1} additional {f.Key} " + (f.Value == 2 ? "field" : "fields"))
+                    .ToList()) + " from update record.";
             }
         }
 
@@ -88,7 +106,35 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// The repeated field kind. XmlMessage names it only while no count has been recorded. When
+        /// it is null, the first recorded kind is stored here.
+        /// </summary>
         public string Field { get; set; }
+
+        /// <summary>
+        /// Records how often a field kind occurs in the update record. A count below two is no
+        /// repetition and is ignored, so a caller can pass every checked kind. A kind recorded
+        /// again keeps its place and takes the new count.
+        /// </summary>
+        /// <returns>True when the kind was recorded.</returns>
+        public bool AddRepeatedField(string field, int count)
+        {
+            if (count < 2)
+                return false;
+
+            var entry = new KeyValuePair<string, int>(field, count);
+            int index = repeatedFields.FindIndex(f => f.Key == field);
+            if (index >= 0)
+                repeatedFields[index] = entry;
+            else
+                repeatedFields.Add(entry);
+
+            if (Field == null)
+                Field = field;
+            return true;
+        }
 
         public override Group Group
         {
@@ -97,5 +143,13 @@
                 return Group.Feature_and_Geometry_Entries;
             }
         }
+
+        // Joins one or more parts as "a", "a and b" or "a, b and c".
+        private static string JoinParts(List<string> parts)
+        {
+            if (parts.Count == 1)
+                return parts[0];
+            return string.Join(", ", parts.Take(parts.Count - 1)) + " and " + parts[parts.Count - 1];
+        }
     }
 }
